When several tables are added to the print data, the first one fixes the set of columns for good. Any later table that brings extra columns has those values silently dropped, because only the columns the document already has are copied.

A later table that lacks a column the document marks as mandatory makes the whole addition fail.

The print data should hold the union of the columns of everything added. Rows coming from a table without a given column should simply hold an empty value there, so that mixed emissions can be printed together without losing fields.

Today `Add` treats the first table it receives as the template for the whole document. When the internal table has neither columns nor rows, it takes `item.Clone()`, and then every row of `item` goes in through `ImportRow`. Every later call skips the clone and only runs `ImportRow`. `ImportRow` copies values into the columns the target table already has, so the schema of the first table is all the document will ever know.

That causes two concrete problems. The first: when a later table has a column the first one lacked, that column is never created, and its values vanish without any error. Suppose the first table has columns A (Int32) and B (String) and the second has A, B and C (Decimal). Today `Columns` reports two columns after both additions, and every value of C is gone. The second problem runs the other way. Suppose the first table had a column with `AllowDBNull` false, which a clone keeps, and a later table does not have that column. The imported row gets DBNull there, and the import fails part way through. Rows added before the failing one stay in the document, and the rest are missing.

The program already combines tables. It adds emission data from one source, then other emission data, then adds a column by hand, and in one path adds another table after that. So the document is really meant to be a union of heterogeneous sources. The current behaviour only works as long as every source happens to share exactly the same columns.

The fix I want lives in `Add` itself. The first addition keeps the clone, because the clone carries the table name, primary key and constraints that later code may rely on. Every later addition first aligns the document's schema with the incoming table and then imports the rows as before. I put the alignment in a private helper so `Add` still reads as "prepare, then copy rows".

The alignment has two halves. For every column of `item` the document lacks, I add a new plain column with the same name and data type, the same caption, and the same maximum length when it is a string. I always make that column nullable: the rows already in the document have no value for it, and a non-nullable column could not be added to a table that already has rows. I deliberately do not copy expressions or auto-increment settings. The values that matter are the ones in the source rows, and `ImportRow` copies those straight in.

For the other half, every column of the document that is not nullable and does not exist in `item` is made nullable, so the imported rows can carry DBNull there. I only do this when `item` actually has rows. An empty table brings nothing to import, and relaxing the schema for no reason would be a needless change. I also leave primary key columns untouched. A key column cannot be made nullable, and quietly turning a key into something else is not my decision to make here. Adding such a table still fails exactly as it does today.

I considered rejecting a table whose shared column has a different type from the document's. I chose not to. Today `ImportRow` goes ahead and converts the value into the document's column type. Two queries returning, say, Int32 and Int64 for the same field work now. Throwing on a type difference would break callers that succeed today. So a shared column keeps the document's type, and values keep being converted as they are now. I record this in the documentation of `Add` so the behaviour is explicit.

Name matching goes through `DataColumnCollection.Contains`. That is probably the same lookup `ImportRow` uses to pair source and target columns, which keeps the two consistent: a column I consider present is one whose values actually get copied. Iterating `this.data.Columns` while changing `AllowDBNull` on its members is safe, because the collection itself does not change in that loop. Columns are only added in the first loop, which iterates the other table's collection.

With the example above, after the change `Columns` reports three columns: A, B and C. The rows from the first table hold DBNull in C, and the rows from the second hold their decimal values. `Count` is the sum of the rows of both tables, as before. Take a first table with a non-nullable column D and a second table without D. Today the first row of the second table fails with a null-not-allowed error. With the change, D becomes nullable and those rows carry DBNull in D.

Callers that pass tables with identical schemas see no difference. The first branch is unchanged. The helper finds no missing columns and no document-only columns, so it changes nothing. Adding a column by hand through `Columns` keeps working: that column is nullable by default, so a later table without it is imported just as before. `Sort` builds its new table from the default view, which keeps the merged columns, so sorting on a column that only came from a later table now works where before the column did not exist at all.

The class summary, the summary of `Add` and the summary of `Columns` get updated to describe that the column set is the union of what was added. Without that, the old wording would suggest a fixed schema. The comments inside `Add` stay accurate, since it still prepares the document and then copies the rows.

A test should pin down four things. First, adding two tables where the second has an extra column gives the union of columns, with DBNull in the earlier rows. Second, adding a table that lacks a non-nullable column no longer throws and leaves DBNull there. Third, a type mismatch on a shared column still converts into the document's type. Fourth, adding an empty table with extra columns adds those columns without touching the nullability of the existing ones.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Gestore dei dati da stampare, che consente di preparare un elenco di contenuti caricati
-    /// mediante query su database.
+    /// mediante query su database. Le colonne del documento sono l'unione delle colonne di tutti i contenuti
+    /// aggiunti: i record privi di una colonna vi assumono valore nullo.
     /// </summary>
     public class PrintData: IDisposable
     {
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Consente di aggiungere un documento di dati da stampare alla classe.
+        /// Consente di aggiungere un documento di dati da stampare alla classe. Le colonne del documento aggiunto
+        /// non ancora presenti vengono create (con valore nullo per i record già presenti); le colonne già presenti
+        /// mantengono il proprio tipo e i valori aggiunti vengono convertiti in tale tipo.
         /// </summary>
         /// <param name="item">Dati da stampare.</param>
         public void Add(DataTable item)
@@ -41,11 +44,74 @@
             {
                 this.data = item.Clone();
             }
+            else
+            {
+                //Allinea lo schema del documento corrente a quello del contenuto da aggiungere.
+                this.MergeColumns(item);
+            }
             //Aggiunge il contenuto passato come argomento al documento corrente, effettuando la copia delle righe.
             foreach (DataRow currentRow in item.Rows)
             {
                 this.data.ImportRow(currentRow);
             }
+        }
+
+        /// <summary>
+        /// Allinea le colonne del documento corrente con quelle del contenuto da aggiungere: le colonne presenti
+        /// solo nel nuovo contenuto vengono create, mentre le colonne presenti solo nel documento corrente vengono
+        /// rese facoltative, così da poter importare righe prive di tali valori.
+        /// </summary>
+        /// <param name="item">Contenuto da aggiungere al documento.</param>
+        private void MergeColumns(DataTable item)
+        {
+            //Crea le colonne mancanti nel documento corrente.
+            foreach (DataColumn column in item.Columns)
+            {
+                if (!this.data.Columns.Contains(column.ColumnName))
+                {
+                    this.data.Columns.Add(CreateColumn(column));
+                }
+            }
+            //Senza righe da importare non è necessario modificare le colonne esistenti.
+            if (item.Rows.Count == 0)
+            {
+                return;
+            }
+            //Rende facoltative le colonne del documento che non sono valorizzate dal nuovo contenuto.
+            foreach (DataColumn column in this.data.Columns)
+            {
+                if (!column.AllowDBNull && !item.Columns.Contains(column.ColumnName) && !this.IsKeyColumn(column))
+                {
+                    column.AllowDBNull = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepara una nuova colonna facoltativa con nome, tipo e intestazione della colonna indicata.
+        /// </summary>
+        /// <param name="source">Colonna di riferimento.</param>
+        /// <returns>Colonna da aggiungere al documento corrente.</returns>
+        private static DataColumn CreateColumn(DataColumn source)
+        {
+            DataColumn column = new DataColumn(source.ColumnName, source.DataType);
+            column.Caption = source.Caption;
+            column.AllowDBNull = true;
+            if (source.DataType == typeof(String))
+            {
+                column.MaxLength = source.MaxLength;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Indica se la colonna fa parte della chiave primaria del documento corrente.
+        /// </summary>
+        /// <param name="column">Colonna da verificare.</param>
+        /// <returns>Vero se la colonna appartiene alla chiave primaria.</returns>
+        private Boolean IsKeyColumn(DataColumn column)
+        {
+            return Array.IndexOf(this.data.PrimaryKey, column) >= 0;
         }
 
         /// <summary>
@@ -63,7 +129,7 @@
         }
 
         /// <summary>
-        /// Colonne del documento.
+        /// Colonne del documento, comprendenti l'unione delle colonne di tutti i contenuti aggiunti.
         /// </summary>
         public DataColumnCollection Columns
         {
